The line that a group-mapping result writes to the debug log gives the evaluation time in raw stopwatch ticks. The length of such a tick depends on the machine, so the same number can stand for very different durations on two servers, and nobody can judge from the line whether an evaluation was slow. The line also says "took" when the timer was never stopped, presenting an unfinished measurement as final. Report the time in milliseconds, written the same way whatever the server's regional settings, and make an unstopped timer recognisable as such. The rest of the line should stay as it is.

The last thing ToString appends is the timing, and it takes that from ElapsedTicks on the stopwatch. The comment above it already admits the catch: these are Stopwatch ticks, whose length depends on Stopwatch.Frequency, and not the 100-nanosecond ticks of TimeSpan. The frequency is not printed, so the reader of a log gets a count without its unit. The word "ticks" makes it worse, because many .NET developers will read it as the TimeSpan kind.

An example shows the size of the error. Suppose the stopwatch has counted 12345 ticks. The present code prints "took 12345 ticks" on every machine. Where the frequency is ten million per second, that is 1.2345 milliseconds. Where it is one billion per second, it is about 12.3 microseconds, a hundred times less. With the new code the first machine prints "took 1.2345 ms" and the second "took 0.0123 ms", and the two lines can be compared directly.

The cure is to read Elapsed instead, since the stopwatch applies its own frequency when it builds that TimeSpan. I could divide ElapsedTicks by Stopwatch.Frequency by hand, but that repeats what the library does and invites rounding or overflow mistakes. Printing the frequency beside the count would be accurate too, yet it leaves the arithmetic to whoever reads the log. Milliseconds are the unit people expect there.

Precision needs some thought, because evaluating mappings for one device is probably quick. ElapsedMilliseconds returns a whole number and would print 0 for anything under a millisecond, which is useless here. A TimeSpan resolves to 100 nanoseconds, and that is 0.0001 of a millisecond, so four decimals show everything it holds and no invented digits. Whatever a finer stopwatch measures below that is lost, as with the 12.345 microseconds above, and I accept that for a diagnostic line. A fixed number of decimals also keeps the values easy to scan in a column.

Moving from a whole number to a fraction brings in a risk the old text did not have. A double formatted under the current culture uses that culture's decimal separator, so a server with German settings would write 1,2345 where another writes 1.2345. That would replace one machine-dependent reading with another. I therefore format with the invariant culture, which needs System.Globalization, and keep the format string in a named constant whose comment explains the four decimals.

The second fault is in the wording. The constructor starts the stopwatch and only StopTimer halts it, so if ToString runs first it reads a value that is still growing, and two calls on the same object can give different numbers. Today that comes out as "took", exactly like a finished measurement. The stopwatch knows its state through IsRunning, so the new line reads "still running after 1.2345 ms" in that case and keeps "took" for a stopped timer. I prefer this to stopping the timer inside ToString: a debugger or a log call that formats the object should not change it. Throwing would be worse still, since a log line must not break the evaluation.

The timing text now has two forms and a conversion, so I move it into a small private method, AppendElapsed, which writes to the same builder and is called at the same point, just before the string is returned. The timing thus remains the end of the line. The file's opening comment speaks of elapsed ticks and the comment on the stopwatch field describes only a still-running value, so both have to follow the new behaviour. StopTimer gets a short comment as well, because calling it now decides how the line reads.

For callers the public surface does not move: StopTimer keeps its signature and its body. The group-mapping service calls StopTimer and passes the result to Log.Debug as a whole, so it needs no adjustment and simply gets the new ending. The one thing somebody could notice is the text itself. A log search or script that looks for the word "ticks" at the end of these lines would stop matching; I see no sign of one, but it is worth checking before release.

A test should stop the timer and assert that the string ends with "took", a number with exactly four decimals after a point, and "ms", and it should do so under a culture that uses a decimal comma, since that is the case most easily broken later. It should also assert that two calls after StopTimer return identical strings. A second test should leave the timer running and expect "still running after" and no "took". Neither should assert an actual duration, because that would make them depend on the speed of the machine.

@@ -2,9 +2,11 @@
  * Records what the group-mapping evaluation decided for one device and how much work it did, and
  * turns that into one log-style line. The constructor starts a stopwatch and callers set the
  * public fields. StopTimer freezes the elapsed time, and ToString reports the decision, the
- * counters and the elapsed ticks.
+ * counters and the elapsed time in milliseconds. If the timer was not stopped, the line says that
+ * it is still running.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Dratavo.Connect.ManagementServer.Services.Macros;
 
@@ -23,8 +25,13 @@
     public int NumSkippedDueToNoFQDN;
     public int NumSkippedDueToNoProperty;
     /// <summary>
-    /// Started in the constructor, so it measures from creation until StopTimer. If StopTimer is
-    /// never called, ToString reads the still-running value.
+    /// Format of the elapsed milliseconds. Four decimals are 100 nanoseconds, the resolution of
+    /// TimeSpan, so short evaluations do not collapse to zero and no digits are made up.
+    /// </summary>
+    private const string ElapsedFormat = "0.0000";
+    /// <summary>
+    /// Started in the constructor, so it measures from creation until StopTimer. Until StopTimer
+    /// is called, ToString reads a value that still grows, and marks it as still running.
     /// </summary>
     private readonly Stopwatch _stopwatch;
 
@@ -34,6 +41,10 @@
         _stopwatch = Stopwatch.StartNew();
     }
 
+    /// <summary>
+    /// Freezes the elapsed time. From then on ToString reports it as the final time that the
+    /// evaluation took.
+    /// </summary>
     public void StopTimer()
     {
         _stopwatch.Stop();
@@ -76,9 +87,28 @@
             builder.Append($"#Skipped due to No Property:{NumSkippedDueToNoProperty} ");
         }
 
-        // These are Stopwatch ticks, whose length depends on Stopwatch.Frequency, not
-        // 100-nanosecond TimeSpan ticks.
-        builder.Append($"took {_stopwatch.ElapsedTicks} ticks");
+        AppendElapsed(builder);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends the elapsed time in milliseconds, so that lines from different machines can be
+    /// compared. A timer that was not stopped has no final time, and the text says so.
+    /// </summary>
+    private void AppendElapsed(StringBuilder builder)
+    {
+        // Elapsed accounts for Stopwatch.Frequency, which ElapsedTicks does not. The invariant
+        // culture keeps the decimal separator the same on every server.
+        var milliseconds = _stopwatch.Elapsed.TotalMilliseconds
+            .ToString(ElapsedFormat, CultureInfo.InvariantCulture);
+
+        if (_stopwatch.IsRunning)
+        {
+            builder.Append($"still running after {milliseconds} ms");
+        }
+        else
+        {
+            builder.Append($"took {milliseconds} ms");
+        }
+    }
 }
